The style-bounds comparer always treats two span lists as different when any run's length differs, even if every run starts at the same offset. Some callers only care whether the style breaks fall in the same places. A typical case is text that was extended at the end, so the last run grows. Today those callers have no way to ask for that.

We want an opt-in way to build the comparer so that it matches on run start positions alone. Its hash must stay consistent with that looser equality. Existing users that build it with no arguments must behave exactly as now.

Right now Equals pulls a run list from each side through GetStyles, rejects a count mismatch, and then walks both lists by index. For each run it reads FormatStartIndex and FormatLength, using -1 when a key is missing, and fails on the first difference in either value. GetHashCode builds a string from the same two keys and hashes it. It filters each run's dictionary down to those keys, orders them by key and prefixes every run with '|'. Both members are fixed to comparing start and length together. Nothing in the type can be configured, because it is created with a parameterless constructor and carries no state.

That is too strict for one reasonable question: do these two lists break their styling at the same offsets? Take two lists whose runs are probably (0,5),(5,3) and (0,5),(5,4), written as (start, length). Equals compares the second runs' lengths, 3 against 4, and returns false. Their hash keys also differ, "|<FormatStartIndex,0><FormatLength,5>|<FormatStartIndex,5><FormatLength,3>" against the same text ending in 4. A caller who only wants start-position agreement has to write a separate comparison.

I will give the comparer a readonly compareLengths field. A new constructor takes it as a bool. The parameterless constructor chains to it with true, so `new StyleBoundsComparer()` compares lengths exactly as before. That matters because the list extension method and the dictionary wrapper both build the comparer that way, and their results must not move. A read-only CompareLengths property lets a holder of an instance see which mode it is in.

There are other ways to do this. I could add a parameter to Equals, but Equals and GetHashCode are fixed by IEqualityComparer, and a comparer handed to a dictionary or to LINQ can only carry its options as state. A second class that only compares starts would duplicate the whole walk and the hash builder just to drop one key. Keeping one class with a constructor option keeps Equals and GetHashCode side by side, where their agreement is easy to check.

In Equals I leave the structure alone and guard the two length reads. Each becomes `this.compareLengths && ...ContainsKey(StyleAttribute.FormatLength) ? cast : -1`. Because && binds tighter than the conditional operator, the guard only decides whether the value is read. When lengths are ignored, both sides get -1. The existing condition `thisStyleLength != otherStyleLength` is then false, so only the start positions can fail the run. With the default true, the guard reduces to the old expression. A side effect is that a FormatLength value that is not an int is no longer cast when lengths are ignored, so it cannot throw there. In the default mode the cast and its exception behave as today.

GetHashCode has to follow, or the looser Equals would break the hashing contract. Lists that now compare equal would land in different buckets, and a dictionary keyed through this comparer would miss matches. The Where filter becomes `p.Key == StyleAttribute.FormatStartIndex || (this.compareLengths && p.Key == StyleAttribute.FormatLength)`. For the example above with compareLengths false, both lists produce "|<FormatStartIndex,0>|<FormatStartIndex,5>", and Equals returns true because the starts 0 and 5 match while both lengths are -1. The '|' per run is untouched, so run count still shapes the key. The count check in Equals still rejects lists with different numbers of runs.

Several edge cases keep their current behaviour. A run missing FormatStartIndex still reads as -1 and only matches another run missing it. Order still matters in both modes. In the default mode the hash string is identical to today's, since the filter admits the same keys.

Some comments would become false, so they need fixing. The header claims both attributes are always compared. The comment above the reads describes -1 only for missing keys. The example about lengths 5 and 6 differing is no longer unconditional. The hash comment says "the two bound keys" always count. Each gets a sentence naming the option.

A test should cover four things. First, a default instance still rejects (0,5),(5,3) against (0,5),(5,4) and gives them different hashes. Second, an instance built with false accepts that pair and gives equal hashes. Third, the false instance still rejects lists whose starts differ, such as (0,5),(6,2) against (0,5),(5,3). Fourth, differing run counts still fail in both modes. Finally, CompareLengths should report true for the parameterless constructor and false when false is passed.

@@ -3,6 +3,9 @@
  * lengths, whatever the styles are. Equals gets a run list from each side via GetStyles and
  * compares FormatStartIndex and FormatLength pairwise by index. GetHashCode builds a text key from
  * the same two attributes and hashes it, so lists with matching bounds land in the same bucket.
+ * A comparer built with compareLengths set to false looks only at FormatStartIndex: runs that
+ * start at the same positions match however far they extend, and the hash leaves FormatLength
+ * out as well so it stays consistent with Equals. The parameterless constructor compares both.
  */
 namespace SingleFeeder
 {
@@ -13,6 +16,27 @@
 
     public class StyleBoundsComparer : IEqualityComparer<List<SFSpan>>
     {
+        // When false, only FormatStartIndex is compared and hashed; FormatLength is ignored.
+        private readonly bool compareLengths;
+
+        // Compares both the start and the length of every run.
+        public StyleBoundsComparer()
+            : this(true)
+        {
+        }
+
+        // Pass false to match lists whose runs start at the same positions, whatever their lengths.
+        public StyleBoundsComparer(bool compareLengths)
+        {
+            this.compareLengths = compareLengths;
+        }
+
+        // Whether FormatLength takes part in Equals and GetHashCode.
+        public bool CompareLengths
+        {
+            get { return this.compareLengths; }
+        }
+
         public bool Equals(List<SFSpan> spans, List<SFSpan> otherSpans)
         {
             bool combineSameStyles = true;
@@ -28,23 +52,24 @@
             for (int i = 0; i < thisStyleCollection.Count; i++)
             {
                 // A missing FormatStartIndex or FormatLength becomes -1, so a run without the key equals another
-                // run without it; the values are cast to int and must be ints.
+                // run without it; the values are cast to int and must be ints. When lengths are not compared,
+                // FormatLength is never read and both lengths stay -1, so only the start positions decide.
                 int thisStylePosition = thisStyleCollection[i].ContainsKey(StyleAttribute.FormatStartIndex)
                             ? (int)thisStyleCollection[i][StyleAttribute.FormatStartIndex]
                             : -1;
-                int thisStyleLength = thisStyleCollection[i].ContainsKey(StyleAttribute.FormatLength)
+                int thisStyleLength = this.compareLengths && thisStyleCollection[i].ContainsKey(StyleAttribute.FormatLength)
                             ? (int)thisStyleCollection[i][StyleAttribute.FormatLength]
                             : -1;
 
                 int otherStylePosition = otherStyleCollection[i].ContainsKey(StyleAttribute.FormatStartIndex)
                     ? (int)otherStyleCollection[i][StyleAttribute.FormatStartIndex]
                     : -1;
-                int otherStyleLength = otherStyleCollection[i].ContainsKey(StyleAttribute.FormatLength)
+                int otherStyleLength = this.compareLengths && otherStyleCollection[i].ContainsKey(StyleAttribute.FormatLength)
                     ? (int)otherStyleCollection[i][StyleAttribute.FormatLength]
                     : -1;
                 
                 // Example: runs that both start at 0 but have lengths 5 and 6 differ, so the lists
-                // are unequal.
+                // are unequal; with compareLengths false the same runs match.
                 if ((thisStylePosition != otherStylePosition) ||
                     (thisStyleLength != otherStyleLength))
                 {
@@ -65,10 +90,11 @@
                 // The separator marks each run even if it has neither key, so the number of runs
                 // still changes the text key.
                 byteCollection.Append('|');
-                // Only the two bound keys count, and they are sorted by key so insertion order
-                // doesn't change the text.
+                // Only the bound keys count: FormatStartIndex always, FormatLength only when lengths
+                // are compared, so lists that Equals matches share a key. They are sorted by key so
+                // insertion order doesn't change the text.
                 foreach (var styleItem in
-                    styleDict.Where(p => p.Key == StyleAttribute.FormatStartIndex || p.Key == StyleAttribute.FormatLength).OrderBy(p => p.Key))
+                    styleDict.Where(p => p.Key == StyleAttribute.FormatStartIndex || (this.compareLengths && p.Key == StyleAttribute.FormatLength)).OrderBy(p => p.Key))
                 {
                     byteCollection.AppendFormat("<{0},{1}>", styleItem.Key, styleItem.Value);
                 }
